Creating a child profile while online is not safe to retry. On a device whose saved gender and age have not been migrated, a failed create still uses them up, so the next press builds a child without them. That first create can also leave one child stored online while the popup reports failure, and the retry then makes another.

Saved gender and age should count as migrated only once a child is registered. Pressing create again should retry the same child, and each attempt should need one save. Create and close presses during a running save should do nothing.

HandleCreate treats every press of create as a fresh start. It builds a new ChildProfile, gives it a new uid, sets age to -1, and then, if AGE_GENDER_MIGRATED is not 1, copies the saved gender and age bracket in. The flag is written immediately after that copy, before any request goes out. On the failure path the popup stays open and the comment invites the player to press create again, so a second run of the coroutine is an expected event, not an oddity.

The trouble is that the first run has already spent something the second run needs. Suppose the saved age bracket is 2 and the flag is unset. The first press sets age to 2, sets the flag to 1, and the save fails. The second press builds a new profile with age -1, reads the flag as 1, skips the migration block and saves the child with age -1 and no gender copied. The saved values are still in the preferences, probably, but this popup does not pick them up again.

The migration path has a second weakness. When online it saves the profile once inside the block and then again after the ACL is assigned. The result of the first save is only logged, and the result of the second decides whether the child is registered. If the first succeeds and the second fails, a child with, say, uid A exists online while the popup behaves as if nothing happened. The next press makes uid B, and the account now holds two children for one slot.

The cure for the flag is to move the write to the moment the child is registered. Both the online success branch and the offline branch end with the same steps: add the profile in the slot, set it as the child, destroy the popup. I fold those into FinishCreate and write the flag there, so there is one place that says a create has completed. I write it before the LoginController calls because today the flag is already 1 when they run, and anything that reads it from there should keep seeing that.

Writing the flag unconditionally in FinishCreate is fine. Either it was not 1 when the profile was built, in which case the profile carries the saved values, or it was already 1 and the write repeats the same value. The key and the stored value do not change, only the time at which the value is written, so devices that have already migrated behave as they do now.

For the double save, I drop the earlier one. The children created after migration already go through a single save that follows the ACL assignment, so a brand new profile plainly does not need a preliminary request. Gender and age are set on the object before that remaining save, so they travel with it. Keeping the early save and treating its failure as fatal would also be possible, but it would still leave the case where it succeeds and the later one does not. The log text that went with it disappears too, as the remaining save has its own error message.

I also want a retry to be the same child, not a lookalike. A faulted or cancelled task does not prove that the server stored nothing; a response can get lost on the way back. So the profile lives in a field, mPendingProfile, and the uid, age and gender are decided once when it is built. The name, slot, icon and parent are assigned on every attempt, because the player can type another name or cycle the icon after a failure and the retry must honour that. A lost response could still probably produce two stored objects, but they would at least share a uid.

With the same example as before, the first press now gives age 2 and uid A with the flag still unset, and the save fails. The second press gets the same object back: age 2, uid A, plus whatever name is in the input now. When that save succeeds, FinishCreate sets the flag to 1 and registers the child. If the player instead closes the popup after the failure, the flag is still unset and the next popup reads the saved values again.

Moving the flag later makes the time spent waiting for the save matter more. CloseButtonCallback destroys the game object, which stops the coroutine; if that happened during the save, the child could be stored while the flag was never written, and the waiting display would never be hidden. A second create press during the save would start another coroutine on the shared profile and could register it twice. ShowWaiting probably covers the buttons already, but I do not want correctness to rest on that, so both callbacks return early while mIsSaving is true.

I keep mIsSaving narrow. It goes up only after SaveAsync has handed back a task and comes down as soon as the wait loop ends, and that loop is the only point where the coroutine yields. If something earlier throws, the popup does not get stuck refusing to close. The cost is that a save which never finishes keeps the popup open; the SDK presumably times out, and that is worth checking by hand on a poor connection.

One ordering detail inside the building step matters. GetPendingProfile fills a local object and assigns the field last. If reading the saved gender or age threw halfway through and the field were already set, the next press would pick up a half-built profile and silently skip the migration, which is the very fault I am removing.

Offline creation keeps its outcome. There is no save and no wait, so the profile is built, the waiting display is hidden, and FinishCreate registers it in the same pass. An online failure followed by a retry with isOnline false registers the pending profile locally, with its migrated values intact. LoginController sets Slot on the popup after fetching it, and that property is untouched; the slot is still read at the time of the attempt.

A test should pin the retry first: flag unset, a saved bracket, one failing save and then a succeeding one, expecting the same uid and the saved age on the registered child, and the flag at 1 only after the second attempt. It should also check that a name changed between attempts is the one saved, that an unmigrated device sends exactly one save per attempt, and that create and close presses during a pending save neither start another save nor broadcast RequestChooseChild. Offline creation with the flag unset deserves a case as well, since it reaches the flag through the same final step.

@@ -2,7 +2,8 @@
  * Popup for creating a child profile in a given slot. The player types a name and cycles through
  * icons, then HandleCreate builds the profile, saves it online when possible, and makes it the
  * current child. The opener must set Slot before CreateCallback runs. Offline, the profile is
- * added locally with no save, and closing the popup returns to the chooser.
+ * added locally with no save, and closing the popup returns to the chooser. While an online save
+ * runs, create and close presses are ignored; after a failed one, create retries the same profile.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,14 @@
     /// Index into ChildProfile.Icons; it starts at the default and wraps as the player cycles.
     /// </summary>
     int mIcon = ChildProfile.DefaultIcon;
+    /// <summary>
+    /// The profile being created. It outlives a failed save, so that a retry sends the same child.
+    /// </summary>
+    ChildProfile mPendingProfile;
+    /// <summary>
+    /// True while HandleCreate waits for an online save.
+    /// </summary>
+    bool mIsSaving;
 
     private void Awake()
     {
@@ -45,11 +54,19 @@
 
     public void CreateCallback()
     {
+        // The pending profile is already on its way.
+        if (mIsSaving)
+            return;
+
         StartCoroutine(HandleCreate(mDisplayNameInput.value));
     }
 
     public override void CloseButtonCallback()
     {
+        // Destroying the popup now would stop HandleCreate before it can register the child.
+        if (mIsSaving)
+            return;
+
         Messenger.Broadcast("RequestChooseChild");
         Destroy(gameObject);
     }
@@ -69,41 +86,13 @@
 
         bool isOnline = CSGameStateController.isOnline;
 
-        var profile = new ChildProfile();
+        var profile = GetPendingProfile();
+        // Set on every attempt: the player may have changed the name or icon since a failed one.
         profile.displayName = displayName;
         profile.slot = mSlot;
         profile.icon = mIcon;
-        // -1 means no age bracket, unless the saved values below are migrated.
-        profile.age = -1;
         profile.parent = CSParseUser.CurrentUser;
         Debug.Log("user? " + CSParseUser.CurrentUser);
-        profile.uid = Guid.NewGuid().ToString();
-
-        // Migrate age and gender from PlayerPrefs.
-        if (PlayerPrefs.GetInt(PlayerPrefsStatics.AGE_GENDER_MIGRATED) != 1)
-        {
-            // Runs once per device: the flag is set here, so only the first child created
-            // afterwards picks up the saved gender and age.
-            profile.gender = CSGenderAgePanel.GetSavedGender();
-            profile.age = CSGenderAgePanel.GetSavedAgeBracket();
-            PlayerPrefs.SetInt(PlayerPrefsStatics.AGE_GENDER_MIGRATED, 1);
-
-            if (isOnline)
-            {
-                // This first save happens before the ACL is set; a failure is only logged and
-                // creation continues.
-                var childSaveTask = profile.SaveAsync();
-                while (!childSaveTask.IsCompleted)
-                {
-                    yield return null;
-                }
-
-                if (childSaveTask.IsCanceled || childSaveTask.IsFaulted)
-                {
-                    Debug.Log("child not saved.");
-                }
-            }
-        }
 
         if (isOnline)
         {
@@ -115,32 +104,63 @@
             };
 
             Task task = profile.SaveAsync();
+            mIsSaving = true;
             while (!task.IsCompleted)
                 yield return null;
+            mIsSaving = false;
 
             gameState.HideWaiting();
             // On failure the popup stays open and nothing is registered, so the player can press
-            // create again.
+            // create again. The pending profile keeps its uid, gender and age for that retry.
             if (task.IsFaulted || task.IsCanceled)
             {
                 Debug.LogError("HandleCreate failed.");
             }
             else
             {
-                LoginController.AddProfileInSlot(mSlot, profile);
-                LoginController.SetChildProfile(profile);
-
-                Destroy(this.gameObject);
+                FinishCreate(profile);
             }
         }
         else
         {
             gameState.HideWaiting();
-
-            LoginController.AddProfileInSlot(mSlot, profile);
-            LoginController.SetChildProfile(profile);
-
-            Destroy(this.gameObject);
+            FinishCreate(profile);
         }
     }
+
+    /// <summary>
+    /// Returns the profile of an earlier failed attempt, or builds a new one.
+    /// </summary>
+    ChildProfile GetPendingProfile()
+    {
+        if (mPendingProfile != null)
+            return mPendingProfile;
+
+        var profile = new ChildProfile();
+        profile.uid = Guid.NewGuid().ToString();
+        // -1 means no age bracket, unless the saved values below are migrated.
+        profile.age = -1;
+
+        // Migrate age and gender from PlayerPrefs. FinishCreate sets the flag.
+        if (PlayerPrefs.GetInt(PlayerPrefsStatics.AGE_GENDER_MIGRATED) != 1)
+        {
+            profile.gender = CSGenderAgePanel.GetSavedGender();
+            profile.age = CSGenderAgePanel.GetSavedAgeBracket();
+        }
+
+        // Assigned last, so that a half-built profile is never reused.
+        mPendingProfile = profile;
+        return profile;
+    }
+
+    void FinishCreate(ChildProfile profile)
+    {
+        // Only the first child registered on a device picks up the saved gender and age.
+        PlayerPrefs.SetInt(PlayerPrefsStatics.AGE_GENDER_MIGRATED, 1);
+
+        LoginController.AddProfileInSlot(mSlot, profile);
+        LoginController.SetChildProfile(profile);
+
+        Destroy(this.gameObject);
+    }
 }
